A message class whose public static TypeID is an int constant or an enum member is rejected today, even when the number is a perfectly good type id. The error then claims the class does not have a TypeID at all, which sends the author looking in the wrong place.

Please accept a TypeID declared with any integer type or as an enum, provided its value fits a ushort. Anything else must still be refused with a warning and NotSupportedException, and the text should state what was found when the field exists. Classes with a ushort TypeID, or with none, should behave as before.

The lookup reads the TypeID field into a boxed object and then asks whether that object is a ushort. The test looks at the runtime type of the box and never at the number inside. A class that declares its id as an int, a byte or an enum member therefore fails, although the value could serve directly as the TypeID of a MessageType. Declaring an id as int is an easy slip in C#, because int is the default type for whole numbers, and an enum is a natural way to keep ids together.

The second half of the problem is the text. The failing branch has a single sentence for every cause, and it says that the class does not have a TypeID. That is right when the field is absent and wrong when the field is there with another type. The author sees the field in the source, reads that it does not exist, and has no hint that the declared type is what matters.

Take a class with an int TypeID of 300. At present the boxed value is an Int32, the ushort test is false, and the caller gets the message that the class does not have a TypeID. With the new check the type code is Int32, 300 lies between 0 and 65535, and the result is a MessageType with TypeID 300, stored in the dictionary like any other. A ushort of 300 gives that same result both before and after.

Now take an int TypeID of 70000. Today it is refused with the same misleading sentence. It has to stay refused, because a plain unchecked cast would turn it into 4464, and a message would quietly travel under an id that may belong to another class. So the range is checked before the cast, and the text now names the type Int32, the value 70000 and the permitted range. A negative number such as -1 takes the same path.

For the type test I use Convert.GetTypeCode. It returns Empty for null, which covers both a missing field and a field holding null, and for an enum it returns the code of the underlying type, so enums need no branch of their own. The codes from SByte to UInt64 are exactly the eight integer types. Boolean and Char sit below that range, and Single, Double and Decimal above it, so a bool, a char or a floating-point id remains an error. I want that, since none of those is a sensible way to write an id.

For the range test I convert to decimal and not to long. A ulong above the maximum of long would make Convert.ToInt64 throw an OverflowException, which would bypass the warning and surface as a different exception from every other bad id. A decimal holds all values of both long and ulong exactly, so one comparison serves every integer type. Calling Convert.ToUInt16 directly is the shorter alternative, but it also accepts numeric strings and rounds fractions, and it reports a bad range by throwing. That is both looser and noisier than what is needed here.

The failure text moves into a small helper that looks at whether the field was found. Without a field the sentence stays as it is, character for character. With a field it uses the same E3966-06 prefix, because it is still the same failure to obtain an id, followed by the declared type and the value. A null value simply prints as empty brackets. The warning still takes its header from that string.

Callers need no change. MessageTypeRegistry registers a serializer under the TypeID returned here, and MessageSerialization selects one from the same result, so a class with an int or enum id ends up with the same kind of key on both sides. One consequence is that a class which used to fail can now register an id that another class already has. How the registry treats a duplicate still has to be checked, but two ushort ids can already collide in the same way, so this introduces no new kind of conflict.

Tests should pin the accepted forms: a ushort, an int of 300, an enum member, and the two ends 0 and 65535. They should also pin the refusals: -1, 65536, a ulong above the maximum of long, a string, a null field and a missing field, all ending in NotSupportedException. For the missing field the old sentence should be compared in full, and for 65536 the text should contain the type and the value. The comments that demand exactly a ushort become false, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Maps a message to its MessageType. A RelayMessage carries its own type, while every other
  * message class is resolved by reading its public static TypeID field through reflection. The
- * result is cached per class in a locked dictionary, so reflection runs only once for each class
- * that resolves.
+ * field may have any integer type or be an enum, as long as its value fits a ushort. The result
+ * is cached per class in a locked dictionary, so reflection runs only once for each class that
+ * resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             }
             return mtid;
         }
+        /// <summary>
+        /// Resolves a message class by its TypeID field, which may be declared as any integer type
+        /// or as an enum. A missing field, or a value that does not fit a ushort, is rejected with
+        /// NotSupportedException.
+        /// </summary>
         public static MessageType GetMessageType(Type messagetype)
         {
             MessageType result;
@@ -57,18 +63,17 @@
                     {
                         value = fieldinfo.GetValue(null);
                     }
-                    // The boxed value must be exactly a ushort; a missing field or one of another
-                    // type, such as int, ends in a logged warning and NotSupportedException.
-                    if (value is ushort)
+                    // The value must be an integer that fits a ushort, whatever its declared type;
+                    // anything else ends in a logged warning and NotSupportedException.
+                    if (TryReadTypeID(value, out mtid))
                     {
-                        mtid = (ushort)value;
                         result = new MessageType() { TypeID = mtid };
 
                         _typemap.Add(messagetype, result);
                     }
                     else
                     {
-                        string message = "E3966-06: message class [" + messagetype.Name + "] does not have a [TypeID].";
+                        string message = DescribeUnusableTypeID(messagetype, fieldinfo, value);
                         Log.CreateWarning()
                             .WithHeader(message)
                             .Submit();
@@ -78,5 +83,34 @@
             }
             return result;
         }
+        private static bool TryReadTypeID(object value, out ushort typeid)
+        {
+            typeid = 0;
+            // Null gives Empty, and an enum gives the code of its underlying type. SByte to UInt64
+            // are the eight integer types; bool, char and the fractional types lie outside.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+            {
+                return false;
+            }
+            // A decimal holds every long and ulong exactly, so the conversion cannot overflow.
+            decimal number = Convert.ToDecimal(value);
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                return false;
+            }
+            typeid = (ushort)number;
+            return true;
+        }
+        private static string DescribeUnusableTypeID(Type messagetype, FieldInfo fieldinfo, object value)
+        {
+            if (fieldinfo == null)
+            {
+                return "E3966-06: message class [" + messagetype.Name + "] does not have a [TypeID].";
+            }
+            return "E3966-06: message class [" + messagetype.Name + "] has a [TypeID] of type ["
+                + fieldinfo.FieldType.Name + "] with value [" + value + "], which is not an integer from "
+                + ushort.MinValue + " to " + ushort.MaxValue + ".";
+        }
     }
 }
